While the server stays unreachable or keeps refusing the connection, the background reconnect loop tries again at the same fixed pace for as long as the outage lasts. Repeated failures should make its attempts progressively rarer, up to a modest limit. The normal pace should return once the socket opens or the device has been offline. Heartbeats must keep their present rhythm. Listeners will see fewer connecting status changes during an outage.

Each pass of `Reconnect` sends a heartbeat if the status is `Connected`, awaits `OpenAsync`, and then waits `_reconnectTimeout`. `OpenAsync` reports success as a bool, but the loop throws that result away. A server that has been down for an hour is therefore treated exactly like one that dropped a moment ago: one attempt per pass, indefinitely. Each attempt probably also costs a token request and a pair of status notifications, so on a mobile device a long outage is not free.

The obvious remedy is to lengthen the `Task.Delay` after each failure, but the same delay also paces the heartbeat. If another caller opened the socket during a long delay, no heartbeat would go out until that delay ran out, and the server might drop the idle connection. So I leave the delay alone and let the loop skip open attempts on some passes instead. After consecutive failures it skips 0, 1, 3 and then 7 passes, with 7 as the cap in `MaxSkippedPasses`. The cap counts passes rather than minutes, so it scales with whatever the configured timeout is.

Suppose the device is online and every attempt fails. Today passes 1 to 16 make sixteen attempts. With the new lines, attempts happen on passes 1, 2, 4, 8 and 16, which is five, and after that on every eighth pass. The first two attempts are still one timeout apart, so a brief glitch recovers as quickly as before. If pass 4 succeeds instead, both counters return to zero, and a later failure begins again with no skipped pass.

Being offline needs separate treatment, because it says nothing about the server. When `_connectivityService.IsConnected` is false, the loop does not skip: it calls `OpenAsync` as it does now, and a false result while offline clears the counters. The first pass after the network returns therefore makes an attempt at once. Likewise, a pass that finds the status `Connected` clears the pending skips before sending the heartbeat, so a socket opened by someone else gets its heartbeat and its normal check on that pass. I test the status rather than the socket's ready state because this check sits outside `OpenAsync`, and an exception there would probably bypass the delay.

Only the loop's own attempts become rarer. Direct calls to `OpenAsync`, and the one `SendMessageAsync` makes itself, still try immediately; any reopening triggered by a close event probably does too and is a separate path. The comments saying that the loop reopens after every timeout have to change with it. A test with a connectivity stub that stays online and a connection that always fails should pin the attempts to passes 1, 2, 4 and 8. Further cases should show that a success resets the pace, that an offline spell does too, and that heartbeats still go out on every pass while the status is `Connected`.

@@ -5,7 +5,8 @@
  * connectivity, gets a token from the token service, puts it in a cookie, connects and sends a
  * STOMP CONNECT frame, and the server's CONNECTED reply then triggers a SUBSCRIBE in
  * OnMessageReceived. OpenAsync also starts a background loop that sends a heartbeat while
- * connected and calls OpenAsync again after every reconnect timeout; CloseAsync stops that loop.
+ * connected and calls OpenAsync again after the reconnect timeout, less often while attempts keep
+ * failing; CloseAsync stops that loop.
  * Status changes reach the notification hub only when the value actually changes.
  */
 namespace VALBETRA.Core.Units.Network.Services
@@ -38,6 +39,11 @@
         /// AppSettings.DefaultReconnectTimeoutInSeconds.
         /// </summary>
         private readonly TimeSpan _reconnectTimeout = TimeSpan.FromSeconds(AppSettings.DefaultReconnectTimeoutInSeconds);
+        /// <summary>
+        /// Most passes of the Reconnect loop that go by without an open attempt after repeated
+        /// failures.
+        /// </summary>
+        private const int MaxSkippedPasses = 7;
         private readonly StompMessageSerializer _serializer = new StompMessageSerializer();
         private readonly IConnectivityService _connectivityService;
         private readonly ITokenService _tokenService;
@@ -137,22 +143,45 @@
 
         /// <summary>
         /// Each pass sends a heartbeat when Connected, calls OpenAsync so a dropped socket is
-        /// reopened, then waits the reconnect timeout. Any exception other than a cancellation sets
-        /// ReconnectFailed, is logged, and the next pass starts without that wait.
+        /// reopened, then waits the reconnect timeout. After consecutive failures while online,
+        /// 0, 1, 3 and then MaxSkippedPasses passes go by without calling OpenAsync. Any exception
+        /// other than a cancellation sets ReconnectFailed, is logged, and the next pass starts
+        /// without that wait.
         /// </summary>
         private async Task Reconnect(CancellationToken cancellationToken)
         {
+            var passesToSkip = 0;
+            var nextSkip = 0;
+
             while (true)
             {
                 try
                 {
                     if (SocketStatus == SocketStatus.Connected)
                     {
+                        // Someone else may have opened the socket while passes were being skipped.
+                        passesToSkip = 0;
+
                         // SendMessageAsync opens the socket itself before sending.
                         await SendMessageAsync("heartbeat");
                     }
 
-                    await OpenAsync();
+                    if (passesToSkip > 0 && _connectivityService.IsConnected)
+                    {
+                        passesToSkip--;
+                    }
+                    else if (await OpenAsync() || !_connectivityService.IsConnected)
+                    {
+                        // Being offline says nothing about the server, so it does not slow the
+                        // attempts down.
+                        passesToSkip = 0;
+                        nextSkip = 0;
+                    }
+                    else
+                    {
+                        passesToSkip = nextSkip;
+                        nextSkip = Math.Min(nextSkip * 2 + 1, MaxSkippedPasses);
+                    }
 
                     await Task.Delay(_reconnectTimeout, cancellationToken);
 
